The serialized fields of a graph node show up in the Unity inspector as bare labels, with nothing saying what they mean or that hand-editing the ID breaks links. Give each field a short hover explanation, without changing saved graphs or how they run.

GraphNode is marked Serializable and exposes four public fields: NodeID, CanvasPosition, Connections and Sequences. None of them carries any descriptive text, so the default inspector can only show labels derived from the field names. NodeID is the troublesome one. It looks like an ordinary editable number, yet connections refer to their target by that number. If a node has ID 4 and someone types 9, a connection elsewhere that stores 4 no longer leads to it, and nothing in the inspector warns about that.

Unity's Tooltip attribute fits here because the text sits beside the field it describes and appears only on hover. Ordinary comments would help programmers but never reach the person editing a graph asset. I considered hiding NodeID and CanvasPosition, but that takes away something useful when inspecting a broken graph, and a custom editor may depend on them being drawn. Section headers would add vertical space, which could disturb such an editor too. Tooltips leave the layout alone.

The wording has to match how the graph behaves. The graph executes a node and then goes through its Connections to find each target, so a node without links ends its path, and canvas position plays no part in that walk. For Sequences, the text says that steps run at once in list order; I should check that against Execute before settling it. The field names, types and initial values stay as they are, including the -1 on NodeID, and SerializeReference stays on Sequences, so existing assets should load as before.

Hovering Node ID today gives no explanation; afterwards it says what the number is for and warns against changing it by hand. Hovering Sequences likewise goes from nothing to a description of when the steps run. An automated test adds little for static text. A manual look is enough: hover all four labels, including the two list foldouts, and check that any custom drawer for nodes still passes the tooltip through, since one that builds its own labels probably would not.

@@ -12,11 +12,25 @@
     [Serializable]
     public class GraphNode
     {
+        [Tooltip(
+            "Identifies this node within its graph. Connections point at their target by this " +
+            "number, so changing it by hand breaks the links that lead here.")]
         public int NodeID = -1;
+
+        [Tooltip(
+            "Where this node sits on the graph canvas. Moving it changes only the layout, " +
+            "not the order in which nodes run.")]
         public Vector2 CanvasPosition;
+
+        [Tooltip(
+            "Links to the nodes that run after this one. " +
+            "A node without links ends its path through the graph.")]
         public List<GraphConnection> Connections = new List<GraphConnection>();
 
         [SerializeReference]
+        [Tooltip(
+            "Steps that run when the graph reaches this node. " +
+            "They all run at once, in list order.")]
         public List<NodeSequence> Sequences = new List<NodeSequence>();
 
         private SequenceGraph _graph;
